When a step in one of the app tests fails, the message tells only half the story. A failed host command gives everything the host printed but not what was on the screen. A missing text gives the screen but not what the test had done to get there. A launch that never gets past the splash screen goes by without a word, so a later step takes the blame. Every failed step should say what the test did up to that point, what the host printed and what the screen showed. Which tests pass or fail must not change.

There are two checks that nearly every app test goes through, and they report failure differently. `Do` asserts on `Phone.Execute(command)` and puts the command and the whole of `Output` in the message. `See` asserts on `Phone.WaitFor(text)` and puts the text and `Phone.Screen()` in the message. Each has what the other lacks, and neither says which steps came before.

That matters because these tests are sequences. A wall test runs `Do("answer OK", "row CommentList 0", "answer Delete")`. If the second command returns false today, the message is `row CommentList 0 failed:` followed by the accumulated output. I learn which command it was, but not whether the comment list was on the screen or a dialog was still in front of it. To find out, I would have to run the test again with something extra printed.

The reverse case is just as thin. If `See("image logout:")` fails, I get `not on screen: image logout:` and the screen. If that screen is the wrong page, the interesting question is which launch or tap led there, and the message has no answer. The test source helps, but tests can probably build commands from values made at run time, so the literal steps are worth having.

The third gap is in `Start`. It waits up to 60 seconds until the main page is no longer the splash screen, or until the retry button shows. Nothing looks at whether that condition was ever met. If the wait simply gives up, `Start` carries on, and the first `Do` or `See` fails with a complaint about a control that never had a chance to appear.

So I want one record of the test's steps and one report that both checks use. `Launch`, `LaunchSignedIn`, `Do` and `See` each add a line to a list before they act, which makes the failing step the last numbered one. The report then has three sections in a fixed order: the steps, the output and the screen. The first line of each message stays as it is now, so `row CommentList 0 failed:` and `not on screen: image logout:` still open the text. For the wall example after a plain signed-in launch, the steps would read as the launch, then `answer OK`, then `row CommentList 0`, with the output and the screen below. `answer Delete` is absent, which correctly says that it never ran.

The obvious cheaper way is to write the steps into `Output` itself, since `Do` already prints it. I decide against that because `Output` is a protected field handed to the phone, and a test may well read it to check what a command printed. Extra lines in there could upset such a check. A separate private list leaves its contents alone, and being private it cannot collide with a member that a test class declares for itself.

For the splash screen I considered failing the launch outright. A test could, however, legitimately want to look at an app that stays on the splash page, and turning that into a failure would change outcomes. Instead I capture the result of the condition in a local and, if it is still false when the wait returns, add a remark to the steps. The condition and the 60 seconds are the same as before. If the wait throws by itself, that exception surfaces exactly as it does now.

The message is also built too eagerly today. An argument to `Assert.True` is evaluated whether or not the condition holds, so every passing `See` reads the screen and every passing `Do` copies all the output so far. With a longer report that gets worse. A small `Check` method builds the report only when the step has failed, and still fails through `Assert.True`, so the exception type stays the same. The one effect on passing tests is that `Phone.Screen()` is no longer called after each successful `See`; it is probably a pure read, so I expect nothing to depend on it.

Reading the screen needs some care, because `Do` now does it on failure where it did not before. If the app has quit there may be nothing to read, so the report says that the app has quit. If reading throws for another reason, the exception's message goes into the report, since otherwise it would replace the failure that I am trying to explain. An empty output is written as `(nothing)`, so a blank section is not mistaken for a broken report.

The launch line needs enough detail to tell launches apart. A launch with `Type=chat GroupId=2 Title=Kwame Mensah` shows those extras after the word `with`, and one without extras shows just the launch. A signed-in launch names the email that was saved but not the password, and the wording says only that a sign-in was saved, because a test may save an outdated password on purpose. A second launch within a test continues the same list, which matches `Output`, since that is also kept for the life of the test object.

Steps that a test performs straight on `Phone` are not recorded, and the comment on the list says so. What is worth pinning down is the message itself: after a launch, a failing `Do` should raise the assertion exception with the command first, that command as the last numbered step, and a screen section. A failing `See` should have the same three sections, and after `quit` the screen section should say that the app has quit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AndroidHost;
 using EventServer;
 using Xunit;
@@ -44,6 +46,9 @@
         protected readonly AppFixture Fixture;
         protected readonly StringWriter Output = new StringWriter();
         protected Phone Phone;
+        // What the test did through the methods below, in order, for the message of a failed step;
+        // what a test does straight on Phone is not in it.
+        readonly List<string> steps = new List<string>();
 
         protected AppTest(AppFixture fixture)
         {
@@ -56,7 +61,7 @@
         protected Phone Launch(params string[] extras)
         {
             Xamarin.Essentials.SecureStorage.RemoveAll();
-            return Start(extras);
+            return Start("launch", extras);
         }
 
         /// <summary>
@@ -66,19 +71,24 @@
         {
             Xamarin.Essentials.SecureStorage.SetAsync("Email", email).Wait();
             Xamarin.Essentials.SecureStorage.SetAsync("Password", password).Wait();
-            return Start(extras);
+            return Start("launch (sign-in saved for " + email + ")", extras);
         }
 
-        Phone Start(string[] extras)
+        Phone Start(string step, string[] extras)
         {
+            steps.Add(extras.Length == 0 ? step : step + " with " + string.Join(" ", extras));
             // A new launch is a new process on a phone: nobody is signed in until the app signs in.
             Android.OS.MainLoop.Start();
             Android.OS.MainLoop.Invoke(() => ConclaveApp.Helpers.LoginHelper.SetUserDetails(null, ""));
             // The first launch of a run downloads the assets while everything is still cold.
             Phone = new Phone { Output = Output, IdleTimeout = TimeSpan.FromSeconds(60) };
             Phone.Start(extras);
-            Android.OS.MainLoop.RunUntil(() => !(Xamarin.Forms.Application.Current?.MainPage is ConclaveApp.Views.SplashScreenPage splash)
+            var pastSplash = false;
+            Android.OS.MainLoop.RunUntil(() => pastSplash = !(Xamarin.Forms.Application.Current?.MainPage is ConclaveApp.Views.SplashScreenPage splash)
                 || ((Xamarin.Forms.Button)splash.FindByName("RetryButton")).IsVisible, TimeSpan.FromSeconds(60));
+            // Not a failure by itself, but it explains the failure of a later step.
+            if (!pastSplash)
+                steps.Add("(still on the splash screen when the wait for it ended)");
             Phone.WaitIdle();
             Phone.IdleTimeout = TimeSpan.FromSeconds(15);
             return Phone;
@@ -90,12 +100,53 @@
         protected void Do(params string[] commands)
         {
             foreach (var command in commands)
-                Assert.True(Phone.Execute(command), command + " failed:\n" + Output);
+            {
+                steps.Add(command);
+                Check(Phone.Execute(command), command + " failed:");
+            }
         }
 
         protected void See(string text)
         {
-            Assert.True(Phone.WaitFor(text), "not on screen: " + text + "\n" + Phone.Screen());
+            steps.Add("see " + text);
+            Check(Phone.WaitFor(text), "not on screen: " + text);
+        }
+
+        /// <summary>
+        /// Fails the test unless the step passed; the report is built only for a failure.
+        /// </summary>
+        void Check(bool passed, string problem)
+        {
+            if (!passed)
+                Assert.True(passed, problem + "\n" + Report());
+        }
+
+        /// <summary>
+        /// The steps so far (the last is the one that failed), what the host printed, and the screen.
+        /// </summary>
+        string Report()
+        {
+            var report = new StringBuilder("steps:\n");
+            for (var i = 0; i < steps.Count; i++)
+                report.Append("  ").Append(i + 1).Append(". ").Append(steps[i]).Append('\n');
+
+            var printed = Output.ToString().TrimEnd();
+            report.Append("output:\n").Append(printed.Length == 0 ? "(nothing)" : printed).Append('\n');
+
+            report.Append("screen:\n");
+            try
+            {
+                if (Phone.HasQuit)
+                    report.Append("(the app has quit)");
+                else
+                    report.Append(Phone.Screen());
+            }
+            catch (Exception e)
+            {
+                // The failed step is what the test must report, not the trouble with its screen.
+                report.Append("(could not be read: " + e.Message + ")");
+            }
+            return report.ToString();
         }
 
         public void Dispose()
